Deduction and Earning entries carry an IsAllowNegativeValue setting, but model validation ignores it. An entry with a negative amount and the setting off passes as valid, so a sign mistake can reach the salary figures unnoticed.

Validating either model should report an error against its amount (DeductionAmount or EarningAmount) when that amount is below zero and negative values are not allowed. The message should name the deduction or earning when it has a name. Negative amounts with the setting on, and zero or positive amounts, should pass this check. Payloads that omit the setting count as not allowing negatives.

Deduction is a plain class of auto-properties, and its last member is IsAllowNegativeValue, documented as saying whether to allow a negative value. Nothing in the class acts on that flag when the model is validated. Earning has the same kind of flag next to its amount, and its declaration is equally bare. Each model therefore states a rule about its own data that validation never applies.

The cause is that the rule spans two properties. Whether an amount of minus 500 is acceptable cannot be decided from the amount alone, because the answer depends on the flag. An attribute that checks a single value against fixed limits has no way to express that. The decision needs a place that sees the whole entry.

A Range attribute on the amount is the first alternative I consider, since the file already imports the data annotations namespace. It would reject every negative amount, including the ones the flag explicitly permits, so it replaces one wrong answer with another. Throwing from a property setter is worse still: the result would depend on whether the flag or the amount is assigned first, and it could break code that merely fills the object from stored rows.

IValidatableObject fits the need. It belongs to the same annotations library, runs as part of ordinary model validation, and sees the object after its properties have been populated, so assignment order does not matter. Building an instance, reading it and assigning to it carry no new checks; only code that validates the model gets the new outcome. The method returns a sequence of results, which is why the generic collections namespace has to be imported.

Take a Deduction with DeductionName "Loan", DeductionAmount -500 and IsAllowNegativeValue false. Under the present class this rule produces no error at all. With the new method, validation yields one result reading "The amount of deduction 'Loan' cannot be negative.", attached to DeductionAmount. Set the flag to true and keep the same amount, and the method yields nothing, which is exactly what the flag promises.

Earning behaves the same way on its own amount. An EarningAmount of -0.01 with the flag false gives one error attached to EarningAmount, while 0 gives none because the comparison is strictly below zero. I keep zero valid on purpose: an empty head for a month is ordinary, and the flag speaks only about negative values. If EarningName is null or blank, the message falls back to "The earning amount cannot be negative." rather than printing empty quotes.

The one consequence a caller can notice is the default. IsAllowNegativeValue is a plain bool, so a payload that leaves it out arrives as false, and a negative amount in that payload now fails validation. I think that is the right reading, because a model whose flag is false says negatives are not allowed. Still, any screen that posts adjustments as negative amounts has to send the flag, and that should be checked before release. Whether a given action looks at the validation outcome also probably varies.

Compatibility is otherwise simple. EmployeeAnnualEarning holds a List of Deduction, and that keeps compiling because the class only gains an interface and a method. If such a list is ever bound from a request, the framework probably validates its items too, so each offending entry would be reported separately, which is where having the name in the message helps. The method adds no property, so property-based serialisation of these models should keep its shape.

I write the check once in each class instead of sharing a base class or helper. The two differ in the amount they read, the name they print and the member they report, so a shared version would need all of those passed in to save a single condition. The member names are string literals matching the properties, which avoids relying on newer language features the project may not have enabled. A short remark on each class records the rule, since someone reading the declaration would otherwise not expect the flag to influence validation.

Tests should pin each model with a negative amount and the flag off, expecting exactly one result and the right member name, then the same amount with the flag on and a zero amount with the flag off, both expecting none. A further case should cover a missing name and its fallback message. The test entries need no particular EmployeeId even if they go through the Validator class: it calls Validate on the object only after the attribute checks pass, but Required on a plain int always passes. Calling Validate directly avoids that dependency and is enough for the rule itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,7 +7,11 @@
     /// <summary>
     /// Represents a deduction data for salary transactions.
     /// </summary>
-    public class Deduction
+    /// <remarks>
+    /// Validation rejects a negative <see cref="DeductionAmount"/> unless
+    /// <see cref="IsAllowNegativeValue"/> is true.
+    /// </remarks>
+    public class Deduction : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the deduction ID.
@@ -73,6 +78,25 @@
         /// Gets or sets a value indicating whether to allow negative value.
         /// </summary>
         public bool IsAllowNegativeValue { get; set; }
+
+        /// <summary>
+        /// Checks that the deduction amount is negative only when negative values are allowed.
+        /// </summary>
+        /// <param name="validationContext">The context in which the deduction is validated.</param>
+        /// <returns>The validation errors found; empty when the amount is acceptable.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeductionAmount < 0 && !IsAllowNegativeValue)
+            {
+                string message = string.IsNullOrWhiteSpace(DeductionName)
+                    ? "The deduction amount cannot be negative."
+                    : string.Format("The amount of deduction '{0}' cannot be negative.", DeductionName);
+
+                yield return new ValidationResult(
+                    message,
+                    new[] { "DeductionAmount" });
+            }
+        }
     }
 
     /// <summary>
@@ -94,7 +118,11 @@
     /// <summary>
     /// Represents an earning entity.
     /// </summary>
-    public class Earning
+    /// <remarks>
+    /// Validation rejects a negative <see cref="EarningAmount"/> unless
+    /// <see cref="IsAllowNegativeValue"/> is true.
+    /// </remarks>
+    public class Earning : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the earning identifier.
@@ -201,6 +229,25 @@
         /// Gets or sets a value indicating whether the earning is shown in other expenses.
         /// </summary>
         public bool IsShowInOtherExpense { get; set; }
+
+        /// <summary>
+        /// Checks that the earning amount is negative only when negative values are allowed.
+        /// </summary>
+        /// <param name="validationContext">The context in which the earning is validated.</param>
+        /// <returns>The validation errors found; empty when the amount is acceptable.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EarningAmount < 0 && !IsAllowNegativeValue)
+            {
+                string message = string.IsNullOrWhiteSpace(EarningName)
+                    ? "The earning amount cannot be negative."
+                    : string.Format("The amount of earning '{0}' cannot be negative.", EarningName);
+
+                yield return new ValidationResult(
+                    message,
+                    new[] { "EarningAmount" });
+            }
+        }
     }
 
     /// <summary>
